ObjectiveData can save itself to an XML file, but nothing on the class loads such a file back, so every consumer has to set up its own deserialization. Add ReadFromXML, callable on the class with a file name and returning the stored data. A file holding fewer than seven objectives, or empty entries, must still come back with all seven slots usable, so it can be dumped safely.

The class can write itself out: it serializes `this` through a `TextWriter` and closes it. There is no matching way in. Anyone who wants the saved data back has to build an `XmlSerializer` for the type, open the file, cast the result and then remember a rule that lives only inside the class, in its comments and dump code: DumpAll and Dump read exactly seven slots, so any other length arriving over XML has to be matched there. That rule is easy to miss from outside, so the loading belongs next to the saving.

I make ReadFromXML static, because the caller has no instance yet and the serializer creates its own. An instance method that copies values into `this` would need a line per property and would go stale whenever one is added. The serializer is built for `ObjectiveData` itself. The writing side serializes `this`, so a file from a derived class may carry a different root element, and I don't promise to read those; whether any derived class exists still has to be checked.

The slot count is the part that needs care. Take a file with two objectives: plain deserialization gives an array of length 2, and dumping slot 2 would then run past its end. With the new method the array is resized to 7, the two stored objectives stay at indexes 0 and 1, and indexes 2 to 6 hold fresh `Objective` instances. A file with seven entries where the fourth is marked nil comes back with a null at index 3; the method puts an empty `Objective` there and leaves the other six alone. I could instead loosen the dump methods to follow the array length, but that changes what they print and helps nobody else who indexes the seven slots. Padding in the property setter would alter what every existing assignment does, so I keep it in the loader.

A longer array is kept as it is. Cutting nine entries down to seven would silently throw away stored data, and the field comment already says the dumps read only seven. A missing file or malformed XML raises the usual exceptions from `StreamReader` and `Deserialize`; I let them through, since returning a blank object would hide the failure. The reader sits in a `using` block, so the file is released even when `Deserialize` throws. The field comment gets a sentence about the padding, because the loader now handles short arrays itself.

A test should write an instance with distinct values in several slots, read it back and compare the time stamp, the active slot and those objectives. Further cases should load a document with two objectives and one with a nil entry, check for seven non-null slots with the stored ones in their original positions, and confirm that nine entries remain nine. The one outside mention I know of looks up the string "Objective" in a filter setting, so a new method on this class does not touch it.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The array always holds seven slots, and DumpAll and Dump read exactly that many, so any
-        /// other length sent over XML must be matched there too.
+        /// other length sent over XML must be matched there too. ReadFromXML fills up a shorter
+        /// array to seven slots before it returns the data.
         /// </summary>
         private Objective[] objective = new Objective[7];
 
@@ -141,6 +142,40 @@
             // finalization.
             textWriter.Close();
         }
+
+        /// <summary>
+        /// Reads ObjectiveData from a file written by WriteToXML.
+        /// </summary>
+        /// <param name="xmlFileName">the file to read</param>
+        /// <returns>the stored data, with at least seven slots and no null entries</returns>
+        public static ObjectiveData ReadFromXML(string xmlFileName)
+        {
+            ObjectiveData data;
+            XmlSerializer serializer = new XmlSerializer(typeof(ObjectiveData));
+            using (TextReader textReader = new StreamReader(xmlFileName))
+            {
+                data = (ObjectiveData)serializer.Deserialize(textReader);
+            }
+
+            // The document decides the array length, so a short one is filled up to the seven
+            // slots that Dump expects. Extra entries are kept.
+            Objective[] slots = data.Objective;
+            if (slots == null || slots.Length < 7)
+            {
+                Array.Resize(ref slots, 7);
+            }
+
+            for (int index = 0; index < slots.Length; index++)
+            {
+                if (slots[index] == null)
+                {
+                    slots[index] = new Objective();
+                }
+            }
+
+            data.Objective = slots;
+            return data;
+        }
     }
 
     /// <summary>
